The parser baselines always describe components synced from no data at all. A project that renders its texts, images, buttons, inputs or layouts with house defaults of its own therefore gets those same values repeated on every parsed node. Let a caller of GenerateDefaultData optionally supply the data its project starts from for each kind of baseline, so that parsed output carries only what differs from it. Calling it without arguments must return the same baselines as now. Dummy objects must also be cleaned up when generation fails, since supplied data can be wrong.

GenerateDefaultData builds a handful of dummy components, syncs them, parses them back and returns the result keyed by Type. It takes no arguments, and every sync it performs on the text, the image, the button and the input field receives Clj.Map(), an empty map. The layout sync receives only the entity type. The baseline is therefore always the state the framework gives to a component with no data.

That is right for a project without conventions, but a project that merges its own text style or image settings into everything it renders gets no help from it. The parsers hand entries of this dictionary to RemoveDuplicate as the defaults to filter against, so a house value that differs from the no-data state survives the filtering on each node that has it. The output then repeats the project's convention instead of the differences.

I want the caller to say what the starting data is, per Type. The natural place for it is the map each dummy is synced with. If the dummy text is synced with the project's text data rather than an empty map, then parsing that dummy yields the project's baseline, and nothing downstream has to know about it.

The obvious alternative is to let callers merge their own values into the returned dictionary afterwards. That needs no change here, but it asks them to write values exactly as the parsers would produce them. Authored data and parsed data probably differ in number types and in how some properties are expressed, and an equality check between the two would quietly fail. Passing the data through the syncer and the parser puts it in the same form as the data of real nodes, which is what this method already does with its empty maps.

For the signature I keep the parameterless method and put the new input on an overload. An optional parameter would read a little shorter, but it changes the arity of the compiled method, and anything that finds the method by reflection or binds it as a delegate would stop working. The parameterless form passes an empty dictionary, so there is a single path through the code and an absent entry always means an empty map.

The lookup lives in one helper, BaseDataOf, which takes a nullable Type. A null type, a missing key and a null value all give the empty map. CreateUITextView and CreateUIImageView gain an optional trailing Type, so the calls that build the parts inside the button and the input field can stay as they are. Those parts should not pick up the plain Text or Image data, because they belong to their owner and the owner's data is what describes them.

Take a caller that supplies a Text entry of {:size 24}, with the key chosen only for illustration. Today there is no way to pass it: the dummy text is synced with {}, the Text baseline holds the no-data size, and a parsed text of size 24 keeps its size in the output. With the new lines the same dummy is synced with {:size 24}, the baseline parsed from it should carry that size, and a node that matches it should lose the entry. Every other dummy in that call still sees {}.

Layout needs a little more care, because its map is not empty today: it holds UIField.EntityType with UIField.TextTypeKeyword. I start from the supplied Layout data and assoc the entity type last. Given {:width 100}, again just an example key, the layout sync receives the width plus the text entity type. Given nothing, it receives only the entity type, as now. Setting it last also means that supplied data cannot declare the text dummy to be some other kind of entity.

SelectableImage is the awkward one. Its baseline is currently read from the button's image, after ButtonSyncer has run. That syncer is constructed with the image syncer, so it probably syncs the image again from the button's own data, and anything I applied to that image earlier could be overwritten. When SelectableImage data is supplied I therefore create a separate image with raycastTarget true and read the baseline from that one. When it is not supplied, the button's image remains the source, which keeps today's result. A null entry counts as not supplied here too, to agree with BaseDataOf.

Accepting outside data also changes how likely a failure is. With empty maps a syncer has little to object to, but a malformed map can throw halfway through. At present the objects are destroyed by a statement near the end of the method, so an exception would leave the dummies in the scene. I move the building and parsing into ParseDummies and let the public method destroy the recorded objects in a finally block. The exception still reaches the caller; only the leftovers go away. Splitting the method also avoids wrapping its entire body in another level of nesting.

There is one limit I would rather document than hide. ResourceProvider answers every request with a blank sprite, so a sprite or font named in the supplied data cannot become a meaningful baseline, and a font request answered with a sprite may well fail. I do not want to accept a real loader here, because loading may be asynchronous while this method parses straight after syncing. The parameter's documentation tells callers to leave resources out.

Another consequence belongs in the documentation. Once a value is part of the baseline, parsed output no longer mentions it, so rendering that output without the same defaults gives a different picture. That is the purpose of the option, but a caller has to know that the supplied data and the rendering defaults must agree. Several comments also state that syncing uses an empty map, and they need to describe both cases.

The returned dictionary keeps all its keys whichever entries are supplied. This matters because the parsers index it directly, for example with Type.Layout, Type.Button and Type.SelectableImage, and a missing key would throw. Supplying one entry therefore shifts one baseline and leaves the rest present. The exception to complete independence is Button data, which may also show in the SelectableImage baseline through the shared button image when no separate entry is given.

A test should first pin that the parameterless call and a call with an empty dictionary give equal data for every Type. It should then supply a Text entry and check that the Text baseline moves while the Image baseline does not, and supply SelectableImage and Button entries together to check that the former is not overwritten. A Layout entry carrying its own entity type should still be treated as text. Finally, data that makes a syncer throw should let the exception through and leave no extra GameObjects in the scene. The types CastMap and the syncers accept still have to be confirmed by a build, since I pass an IPersistentMap where Clj.Map() goes today.

@@ -2,9 +2,9 @@
  * Builds the baseline values that parsed UI data is compared against, and strips entries that
  * match that baseline. GenerateDefaultData creates throwaway GameObjects for a text, an image, a
  * button and an input field. It runs the text, image, button and input syncers on them with empty
- * maps, parses each component back into Clojure data keyed by Type, then destroys every object it
- * created. The parsers then call RemoveDuplicate against these baselines, so their output only
- * carries values that differ.
+ * maps, or with the base data a project supplies per Type, parses each component back into Clojure
+ * data keyed by Type, then destroys every object it created. The parsers then call RemoveDuplicate
+ * against these baselines, so their output only carries values that differ.
  */
 using System.Collections.Generic;
 using clojure.lang;
@@ -64,21 +64,62 @@
         /// </summary>
         private struct CreationContext
         {
+            /// <summary>
+            /// Data the dummies are synced with, by the baseline it belongs to. A type without an
+            /// entry is synced with an empty map.
+            /// </summary>
+            public IReadOnlyDictionary<Type, object> baseData;
             public List<GameObject> gameObjects;
             public TextSyncer textSyncer;
             public ImageSyncer imageSyncer;
         }
         
-        public static Dictionary<Type, object> GenerateDefaultData()
+        /// <summary>
+        /// Baselines for a project without defaults of its own: every dummy is synced as if it had
+        /// no data.
+        /// </summary>
+        public static Dictionary<Type, object> GenerateDefaultData() =>
+            GenerateDefaultData(new Dictionary<Type, object>());
+
+        /// <summary>
+        /// Baselines for a project that renders with defaults of its own. Values that match the
+        /// given data are stripped from parsed output, so that output has to be rendered with the
+        /// same defaults to look the same.
+        /// </summary>
+        /// <param name="baseData">
+        /// The data map each dummy is synced with, written as it would be for rendering. A type
+        /// that is missing or null falls back to an empty map, and the result has an entry for
+        /// every type either way. Leave sprites and fonts out: resource requests are answered with
+        /// a blank sprite here, so they can't serve as a baseline.
+        /// </param>
+        public static Dictionary<Type, object> GenerateDefaultData(IReadOnlyDictionary<Type, object> baseData)
         {
             CreationContext con;
+            con.baseData = baseData;
             // Both syncers get ResourceProvider, so any resource request completes at once with a
             // blank sprite.
             con.textSyncer = new TextSyncer(null, ResourceProvider);
             con.imageSyncer = new ImageSyncer(ResourceProvider);
             con.gameObjects = new List<GameObject>();
-            var textView = CreateUITextView(out var mesh, ref con);
-            CreateUIImageView(false, out var image, ref con);
+            try
+            {
+                return ParseDummies(ref con);
+            }
+            finally
+            {
+                // destroy all dummy objects, also when a syncer fails on the given data.
+                con.gameObjects.ForEach(Object.DestroyImmediate);
+            }
+        }
+
+        /// <summary>
+        /// Creates and syncs the dummies, then parses them into the baseline dictionary. The
+        /// objects are left alive, and GenerateDefaultData destroys them.
+        /// </summary>
+        private static Dictionary<Type, object> ParseDummies(ref CreationContext con)
+        {
+            var textView = CreateUITextView(out var mesh, ref con, Type.Text);
+            CreateUIImageView(false, out var image, ref con, Type.Image);
 
             // button 
             var button = CreateUiComponent<Button>(ref con);
@@ -86,14 +127,23 @@
             
             buttonView.button = button;
             // The button's image is built with raycastTarget true, and its parsed data becomes the
-            // SelectableImage baseline, separate from the plain image above.
+            // SelectableImage baseline, separate from the plain image above, unless base data is
+            // given for SelectableImage itself.
             buttonView.image = CreateUIImageView(true, out var buttonImage, ref con);
             buttonView.text = CreateUITextView(out _, ref con);
 
-            // Syncing with an empty map leaves the button in the state the syncer gives for no
-            // data, and that state is what gets parsed as the Button baseline.
+            // Without base data the map is empty and leaves the button in the state the syncer
+            // gives for no data. The state after this sync is what gets parsed as the Button
+            // baseline.
             new ButtonSyncer(con.textSyncer, con.imageSyncer, null)
-                .Sync(Clj.Map(), buttonView);
+                .Sync(BaseDataOf(Type.Button, ref con), buttonView);
+
+            // The button syncer works on the button's image as well, so SelectableImage data goes
+            // to an image outside the button, where the button's data can't overwrite it.
+            var selectableImage = buttonImage;
+            if (con.baseData.TryGetValue(Type.SelectableImage, out var selectableData)
+                && !(selectableData is null))
+                CreateUIImageView(true, out selectableImage, ref con, Type.SelectableImage);
 
             // input field
             var inputField = CreateUiComponent<TMP_InputField>(ref con);
@@ -108,10 +158,11 @@
             inputField.textComponent = inputText;
             
             new InputSyncer(con.textSyncer,con.imageSyncer, null)
-                .Sync(Clj.Map(),inputView);
-            
-            // layout to default data 
-            new UnityAdapter().SyncLayout(Clj.Map(
+                .Sync(BaseDataOf(Type.Input, ref con), inputView);
+            
+            // layout to default data. The entity type is set last, because the dummy is a text
+            // whatever the given Layout data says.
+            new UnityAdapter().SyncLayout(BaseDataOf(Type.Layout, ref con).assoc(
                 UIField.EntityType, UIField.TextTypeKeyword
             ), new UnityView
             {
@@ -132,13 +183,10 @@
                 },
                 {Type.Text, UIParser.TextParser.Parse(mesh)},
                 {Type.Image, UIParser.ImageParser.Parse(image)},
-                {Type.SelectableImage, UIParser.ImageParser.Parse(buttonImage)},
+                {Type.SelectableImage, UIParser.ImageParser.Parse(selectableImage)},
                 {Type.Button, UIParser.ButtonParser.Parse(button)},
                 {Type.Input, UIParser.InputFieldParser.Parse(inputField)}
             };
-            
-            // destroy all dummy objects.
-            con.gameObjects.ForEach(Object.DestroyImmediate);
             
             return data;
         }
@@ -182,24 +230,47 @@
             return g.AddComponent<T>();
         }
 
-        private static TextView CreateUITextView(out TMP_Text t, ref CreationContext context)
+        /// <summary>
+        /// The map to sync the dummy of the given baseline with. It is empty when the project
+        /// supplied nothing for that type, and when type is null, which stands for a part of a
+        /// button or input field that has no baseline of its own.
+        /// </summary>
+        private static IPersistentMap BaseDataOf(Type? type, ref CreationContext context)
+        {
+            if (type is null
+                || !context.baseData.TryGetValue(type.Value, out var data)
+                || data is null)
+                return ClojureObjectConverter.CastMap(Clj.Map());
+
+            return ClojureObjectConverter.CastMap(data);
+        }
+
+        private static TextView CreateUITextView(
+            out TMP_Text t,
+            ref CreationContext context,
+            Type? type = null)
         {
             t = CreateUiComponent<TextMeshProUGUI>(ref context);
             var view = t.AddComponent<TextView>();
             view.text = t;
-            // Syncing with an empty map gives the text its no-data state before it is parsed.
-            context.textSyncer.Sync(Clj.Map(), view);
+            // Gives the text its base state before it is parsed, which is the no-data state when
+            // there is no base data for it.
+            context.textSyncer.Sync(BaseDataOf(type, ref context), view);
             return view;
         }
 
-        private static ImageView CreateUIImageView(bool raycastTarget, out Image img, ref CreationContext context)
+        private static ImageView CreateUIImageView(
+            bool raycastTarget,
+            out Image img,
+            ref CreationContext context,
+            Type? type = null)
         {
             img = CreateUiComponent<Image>(ref context);
             var view = img.AddComponent<ImageView>();
             view.image = img;
-            // raycastTarget is passed through because it is the one setting that separates the
-            // Image and SelectableImage baselines.
-            context.imageSyncer.SyncInner(Clj.Map(), view, raycastTarget);
+            // raycastTarget is passed through because, base data aside, it is the one setting that
+            // separates the Image and SelectableImage baselines.
+            context.imageSyncer.SyncInner(BaseDataOf(type, ref context), view, raycastTarget);
             view.DisposeLoadedResource = null!;
             return view;
         }
